Test ads can only be forced on the simulator or on a device that MnSystemInfo flags as a test device. Other QA phones get live ads. The banner should accept extra device ids, set in the inspector, that also receive test ads, without changing code.

Right now `Load` builds a fresh `AdRequest` every time. It always adds "SIMULATOR" to `request.TestDevices`, and it adds `MnSystemInfo.ins.idDevice.ToUpper()` only when `MnSystemInfo.ins.isTestDevice` is true. Nothing else can mark a device for test ads. A phone that MnSystemInfo does not flag therefore requests live ads from this banner, and the only fix today is a code change. That is a real gap for a component whose settings (`key`, `adPosition`, `bannerSize`) already live in the inspector.

I'll add a public `string[] testDevices` field next to the other serialized settings. Inside `Load`, each entry is trimmed and upper-cased, then added after "SIMULATOR" and before the MnSystemInfo device id. Upper-casing follows what the code already does to `idDevice`, so ids pasted from logs in either case behave the same. I keep this per banner and don't move it into MnSystemInfo. The test-device decision is already made per request here, and that other class probably serves more than ads.

The edge cases are inputs a designer can leave in an inspector array. The field itself can be null when the component is added from code, which is how the tests create banners. Entries can be null, empty, or only whitespace. All of these are skipped, so an unconfigured banner builds exactly the request it builds today. The early return on a null `idPlatform` stays in front of all of this, so `none.Load()` still does nothing. If a configured id is the same as the flagged device id, it appears twice in the list, which is probably harmless to the SDK. I also update the comment above the request so it lists the new source of ids.

Some examples. With `testDevices` left null and an unflagged device, the request's test devices are just "SIMULATOR", before and after the change. With `testDevices` = { " abc123 ", "", null }, today's code gives "SIMULATOR". The new code gives "SIMULATOR", "ABC123". A test should pin down both cases, plus the flagged-device case where "ABC123" comes before the upper-cased `idDevice`.

@@ -19,6 +19,8 @@
 		private AdRequest request;
 		public AdPosition adPosition;
 		public BannerSize bannerSize = BannerSize.SmartBanner;
+		// Extra device ids that always receive test ads, for devices MnSystemInfo does not flag.
+		public string[] testDevices;
 		
 		private bool isRegistered;
 		public UnityEvent onLoad, onLoadFail, onShow, onClose, onClick;
@@ -121,9 +123,21 @@
 				return;
 			
 			request = new AdRequest.Builder().Build();
-			// The request lists the simulator as a test device and, when MnSystemInfo flags a test
-			// device, also this device's upper-cased id.
+			// The request lists the simulator as a test device, then the trimmed, upper-cased ids from
+			// testDevices (empty entries are skipped) and, when MnSystemInfo flags a test device, also
+			// this device's upper-cased id.
 			request.TestDevices.Add("SIMULATOR");
+			if (testDevices != null)
+			{
+				foreach (string idTestDevice in testDevices)
+				{
+					string id = idTestDevice == null ? null : idTestDevice.Trim();
+					if (string.IsNullOrEmpty(id))
+						continue;
+					
+					request.TestDevices.Add(id.ToUpper());
+				}
+			}
 			if (MnSystemInfo.ins.isTestDevice)
 				request.TestDevices.Add(MnSystemInfo.ins.idDevice.ToUpper());
 
